The configuration grammar tolerates two things strict JSON tools complain about: a trailing comma before a closing brace or bracket, "{,}" and "[,]" included, and a key repeated within one object, where the last value silently wins. Code using the parser cannot find out that either happened, so a setting overwritten further down looks like one that was never written. Let whoever constructs the parser ask to be told of each occurrence, with its kind and the token concerned. This is opt-in: accepted input, resulting values and parameterless construction all stay as they are.

The grammar is lenient in two respects, and both are deliberate. The header says that single-member objects are merged left to right, so a repeated key keeps its last value, and that a trailing comma is accepted through the EndObject and EndList rules. I have no quarrel with either choice for a configuration file. What is missing is any sign to the caller that the leniency was used. The information exists for a moment inside the production methods and then disappears.

The comma disappears in EndObjectDanglingComma and EndListDanglingComma. Each receives the separator as discardedComma, does nothing with it and returns null. Whoever looks at the finished tree cannot tell an object closed with a plain brace from one closed with a comma and a brace. The same holds for "{,}", which the empty object rule accepts because EndObject may begin with a separator.

The repeated key disappears in Members. It receives the first property as head and the others as tail, copies the head into a new object and folds the rest into it. This is the more harmful case. Someone sets a value near the top of a long object, a second entry with the same key sits further down, and the first has no effect. Nothing in the result hints at why.

Take the input {"a":1,"a":2,} as a concrete case. Today head is the object for a with 1, tail holds one object for a with 2, and the result is an object where a is 2. The trailing comma then goes into EndObjectDanglingComma and yields null. The caller ends up with a equal to 2 and no trace of the 1 or of the last comma.

With the new behaviour the result is still an object where a is 2. In addition, a handler given at construction is called twice: once with RepeatedKey and the token of the second "a", and once with TrailingCommaInObject and the final comma. For [1,[,]] it is called once, with TrailingCommaInList and the comma of the inner list. For {"a":1} it is never called.

I prefer a report to a strict mode that rejects such input. Rejecting would mean either throwing from inside a production method or having two grammars. The rules are attributes, fixed at compile time, so a switch cannot simply drop one of them. An exception thrown from a production method passes through the parser machinery, and how it comes out there still has to be checked. A caller that wants strictness can collect the reports and refuse the file after parsing.

I also considered storing the findings in a list on the parser object. The parser is constructed once and handed over to be built, so one instance may well serve several parses, and such a list would grow across them unless something reset it. No rule runs at the start of a parse: root takes a finished value, so it is evaluated last. A handler avoids the question, because the caller owns whatever it collects and decides when to start afresh.

The handler gets the kind and the token. The kind is needed because a comma token alone does not say whether it stood before a brace or a bracket, and a useful message wants to say which. For a repeated key I pass the later occurrence, since that is the entry that overrides the earlier one and the place the reader has to look for. A key written three times therefore produces two reports, one for each repetition.

Finding repetitions needs the key text of each property. The property rule builds its object with the key token as the first argument and key.StringWithoutQuotes as the member name, and Members already relies on the start token being the key's string token. So comparing StartToken.StringWithoutQuotes across head and tail compares the same text that names the members. I need no new access to the object model, and no guess about how it exposes its members.

The comparison is the default one for strings, so "Port" and "port" count as different keys. That agrees with the merge only if the object model also distinguishes case. It probably does, but this still has to be checked. If it folded case, a pair differing only in case would be overwritten without a report, while the parse result itself would remain unaffected. The check runs separately for each object, so the same key in a parent and a nested child is not a repetition.

The order of the reports deserves a word in the documentation. An object's properties have to be evaluated before Members can run over them, so a finding inside a nested value comes before a repeated key of the object around it, even when the key stands earlier in the text. I do not sort, because the handler has the token and can arrange its messages itself. I also expect each rule to be evaluated once per matched node; if the generator evaluated abandoned alternatives, stray reports would follow, so a test should count them exactly.

Compatibility is simple. Both the configuration parser and the existing parser tests construct EbnfConfigJsonParser without arguments, so the parameterless constructor has to remain explicit once a second one exists. It delegates with null, and null means silence. With no handler the key check returns before it allocates its set, so ordinary parsing pays almost nothing. The two comma rules still return null, which matters because the rules consuming them declare that parameter as a token.

The new members without a Production attribute should be of no interest to the generator, which takes its rules from the attributed methods. The two helpers are private, so they stay out of the public surface as well. I keep the enum and the delegate nested in the parser class, because they describe this grammar's tolerances and mean little elsewhere. The header and the summaries on the affected rules need a sentence each, since they would otherwise suggest that the comma simply vanishes.

Tests should pin the exact sequence for {"a":1,"a":2,}, along with the unchanged value 2 for a. Further cases are "{,}" and "[,]" with one report each and the right kind, a key written three times with two reports, and a key shared by a parent and its child with none. One test should parse the same lenient input with the parameterless constructor and with a handler, and compare the results. Clean input with a handler attached should leave the collected list empty.

@@ -5,6 +5,8 @@
  * extra values. An object is built as one single-member object per property, and these are merged
  * left to right, so a repeated key keeps its last value. A trailing comma before a closing brace
  * or bracket is accepted through the EndObject and EndList rules, whose results are discarded.
+ * Repeated keys and trailing commas pass silently unless the parser is constructed with a handler,
+ * which is then told about each of them; the parse result is the same either way.
  */
 using NorveRel.Config.ConfigJsonParser.ConfigJsonModel;
 using NorveRel.Config.SlyAdapted.Lexer;
@@ -16,6 +18,53 @@
 {
     public class EbnfConfigJsonParser
     {
+        /// <summary>
+        /// Constructs that the grammar tolerates but that are often a mistake in the input.
+        /// </summary>
+        public enum LenientConstruct
+        {
+            /// <summary>
+            /// A separator directly before a closing brace, "{,}" included.
+            /// </summary>
+            TrailingCommaInObject,
+
+            /// <summary>
+            /// A separator directly before a closing bracket, "[,]" included.
+            /// </summary>
+            TrailingCommaInList,
+
+            /// <summary>
+            /// A key that already occurred in the same object, whose earlier value is lost.
+            /// </summary>
+            RepeatedKey
+        }
+
+        /// <summary>
+        /// Receives one tolerated construct. The token is the superfluous comma or, for a repeated
+        /// key, the key at its later occurrence.
+        /// </summary>
+        public delegate void LenientConstructHandler(LenientConstruct construct, Token<ConfigJsonToken> token);
+
+        private readonly LenientConstructHandler lenientConstructHandler;
+
+        /// <summary>
+        /// Creates a parser that tolerates lenient constructs silently.
+        /// </summary>
+        public EbnfConfigJsonParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts the same input but tells the handler about each lenient
+        /// construct. Nested values are reported before the repeated keys of the object around
+        /// them. The handler should collect what it receives rather than throw.
+        /// </summary>
+        public EbnfConfigJsonParser(LenientConstructHandler lenientConstructHandler)
+        {
+            this.lenientConstructHandler = lenientConstructHandler;
+        }
+
         [Production("root : value")]
         public IConfigJsonValue Root(IConfigJsonValue value)
         {
@@ -69,7 +118,7 @@
 
         /// <summary>
         /// Because EndObject may begin with a separator, this rule also accepts "{,}" as an empty
-        /// object.
+        /// object. Its comma is reported like any other trailing comma.
         /// </summary>
         [Production("object: ObjectStart EndObject")]
         public IConfigJsonValue EmptyObjectValue(Token<ConfigJsonToken> objectStart, Token<ConfigJsonToken> objectEnd)
@@ -84,11 +133,13 @@
         }
 
         /// <summary>
-        /// Returns null because only the match matters; callers ignore this result.
+        /// Returns null because only the match matters; callers ignore this result. The comma
+        /// leaves no trace in the tree, so it is reported here.
         /// </summary>
         [Production("EndObject: Seperator ObjectEnd")]
         public IConfigJsonValue EndObjectDanglingComma(Token<ConfigJsonToken> discardedComma, Token<ConfigJsonToken> objectEnd)
         {
+            Report(LenientConstruct.TrailingCommaInObject, discardedComma);
             return null;
         }
 
@@ -116,6 +167,7 @@
         [Production("EndList: Seperator ListEnd")]
         public IConfigJsonValue EndListDanglingComma(Token<ConfigJsonToken> discardedComma, Token<ConfigJsonToken> listEnd)
         {
+            Report(LenientConstruct.TrailingCommaInList, discardedComma);
             return null;
         }
 
@@ -145,6 +197,8 @@
         [Production("members: property additionalProperty*")]
         public IConfigJsonValue Members(ConfigJsonObject head, List<IConfigJsonValue> tail)
         {
+            ReportRepeatedKeys(head, tail);
+
             // Copies the head property's member into a new object, so the start token is the first
             // key's string token.
             ConfigJsonObject members = new ConfigJsonObject(head.StartToken, head);
@@ -164,5 +218,32 @@
         {
             return new ConfigJsonObject(key, key.StringWithoutQuotes, value);
         }
+
+        /// <summary>
+        /// Reports each property whose key already occurred earlier in the same object. The start
+        /// token of a single property is its key, so the text compared here is the member name.
+        /// </summary>
+        private void ReportRepeatedKeys(ConfigJsonObject head, List<IConfigJsonValue> tail)
+        {
+            if (lenientConstructHandler == null)
+                return;
+
+            HashSet<string> seenKeys = new HashSet<string>();
+            seenKeys.Add(head.StartToken.StringWithoutQuotes);
+            foreach (IConfigJsonValue item in tail)
+            {
+                if (!seenKeys.Add(item.StartToken.StringWithoutQuotes))
+                    Report(LenientConstruct.RepeatedKey, item.StartToken);
+            }
+        }
+
+        /// <summary>
+        /// Passes the construct on to the handler, if the parser was given one.
+        /// </summary>
+        private void Report(LenientConstruct construct, Token<ConfigJsonToken> token)
+        {
+            if (lenientConstructHandler != null)
+                lenientConstructHandler(construct, token);
+        }
     }
 }
